Some tests alter the copied server replies by replacing exact text. If a reply is ever reformatted or its values change, the replacement silently does nothing and the test runs on unaltered data. Such a test should fail at once and say which text was missing.

OpenLastWeeksRanking sets up its case by rewriting two copied replies, login.json and getWeeklyLeaderboardEntries.json, and the accept-all test does the same with updateMessage.json. Each one reads the file, calls string.Replace and writes the result back. Replace returns its input untouched when the text is absent, so a stray difference in spacing or a changed value leaves the reply as it was, and nothing complains. The comment in OpenLastWeeksRanking even admits this.

Suppose login.json comes to hold "isBeforeRank":false without the space. Today the search for the spaced form finds nothing, the same content is written back, and the helper goes on to wait for Dialogs/TapNext, which probably never becomes active. The failure then points at the popup instead of the data. The grade is subtler: if the board's grade were no longer 3, a call with "3" would quietly run with whatever grade the file holds. With the new lines both cases stop at Assert.Contains, whose failure shows the text it looked for. When the text is there, as with "missingMessageIdList": [] becoming [12], the written reply is exactly what it is now.

I put the read, the check and the write into one small static method, EditReply, which all three replacements use, so a further test that alters a reply gets the check without having to remember it. Comparing the content before and after would look simpler, but it is wrong here: OpenLastWeeksRanking( "3" ) replaces grade 3 with grade 3, so the content rightly stays equal. The check has to be that the old text is present, not that something changed.

The warning about a silent mismatch becomes false, so it gives way to a description of the check on the new method. The assertion runs inside the function handed to Start, so its exception has to travel out through the scene's set-up; I expect that it does, but it still has to be checked. No separate test is needed, since the assertion runs every time one of these cases prepares its data.

@@ -308,6 +308,18 @@
 			Assert.Equal( "23 h 59 min", FriendsScene.Text( "Menu/GameFriends/List/item_000000/m_scoreLabel" ) );
 		}
 
+		/// <summary>
+		/// Replaces text in one reply of the copied server data. The old text must be there exactly,
+		/// spaces included; if it is not, the test fails here instead of running on unaltered data.
+		/// </summary>
+		private static void EditReply( string data, string folder, string file, string oldText, string newText )
+		{
+			string reply = Path.Combine( data, "action", folder, file );
+			string text = File.ReadAllText( reply );
+			Assert.Contains( oldText, text );
+			File.WriteAllText( reply, text.Replace( oldText, newText ) );
+		}
+
 		/// <summary>Opens the leaderboard after a login that says last week's rank is to be shown, the player's grade as given, and waits for the tap popup.</summary>
 		private void OpenLastWeeksRanking( string grade )
 		{
@@ -315,12 +327,8 @@
 			{
 				// Flips isBeforeRank in the copied login reply, so the login reports that last
 				// week's rank is still to be shown.
-				string login = Path.Combine( data, "action", "Login", "login.json" );
-				File.WriteAllText( login, File.ReadAllText( login ).Replace( "\"isBeforeRank\": false", "\"isBeforeRank\": true" ) );
-				string board = Path.Combine( data, "action", "Leaderboard", "getWeeklyLeaderboardEntries.json" );
-				// Both Replace calls need the data file's text exactly, spaces included; if it
-				// does not match, the copy stays unchanged without any error.
-				File.WriteAllText( board, File.ReadAllText( board ).Replace( "\"grade\": 3, \"gradeChanged\"", "\"grade\": " + grade + ", \"gradeChanged\"" ) );
+				EditReply( data, "Login", "login.json", "\"isBeforeRank\": false", "\"isBeforeRank\": true" );
+				EditReply( data, "Leaderboard", "getWeeklyLeaderboardEntries.json", "\"grade\": 3, \"gradeChanged\"", "\"grade\": " + grade + ", \"gradeChanged\"" );
 			} );
 			Open( "Leaderboards" );
 			m_scene.RunUntil( () => FriendsScene.IsActive( "Dialogs/TapNext" ) );
@@ -496,10 +504,9 @@
 				"Menu/Messages/AcceptAll:functionName=Trigger_AcceptAll" } ).ToArray(),
 				data =>
 				{
-					string reply = Path.Combine( data, "action", "Message", "updateMessage.json" );
 					// Only message 12, Mika's request, is listed as missing, so it is the one row
 					// accept all cannot take off.
-					File.WriteAllText( reply, File.ReadAllText( reply ).Replace( "\"missingMessageIdList\": []", "\"missingMessageIdList\": [12]" ) );
+					EditReply( data, "Message", "updateMessage.json", "\"missingMessageIdList\": []", "\"missingMessageIdList\": [12]" );
 				} );
 			Open( "Menu/Messages" );
 			m_scene.RunUntil( () => FriendsScene.Rows( "Menu/Messages/List", "m_messageLabel" ).Length == 4 );
